When the site registration of the selected server changes while the connected services page is open, the page takes over the new registration status and organization name, but the warnings about components that are not running stay as they were. They can describe components that no longer belong to the registration, or stay silent about a newly registered one that is stopped. The warnings should follow the registration as it changes, and a result fetched for an earlier registration should not overwrite them. A registration update that keeps the same components should leave the warnings alone.

The registration handler replaces cachedSiteRegistrationInformation, hands it to the configuration view model, sets the registration status and organization name, writes a debug line and ends. Nothing in it touches the component warnings. Those are refreshed in two places: the last part of the server swap, and the component status handler, which fetches again only the group its event concerns. A registration change is neither, so the warnings keep the answer computed for the registration that was there before.

The comment above the cache assignment says the cache is replaced first so that component status events arriving afterwards match the new component IDs. That is right as far as it goes, but it relies on such an event arriving. A component that is already stopped when it becomes part of the registration may well have no further change to announce, and then nothing prompts the page to look. In the other direction, a warning about a component that has dropped out of the registration has nothing to clear it, because later events for that ID no longer match the cache.

Take a server whose registration has no component IDs when the page loads. The swap sets AreRequiredComponentsRunning to true, and with no IDs there is nothing to complain about. Then a registration arrives with UplinkComponentId "uplink-1", and that component is stopped. Under the present lines the cache holds "uplink-1", the status text changes, and AreRequiredComponentsRunning stays true until an event for that component or another swap. Under the new lines the previous ID is null and the new one is "uplink-1", so they differ, both groups are fetched, and the stopped component ends up in the list passed to the required warning.

The swap already does exactly the work needed: it sets both flags to true as a loading state, then fetches the required and the related group. I move that tail into RefreshComponentWarningsAsync and let both the swap and the registration handler call it. Calling SwapToServerAsync from the handler would be shorter, since the reconnect path probably does something similar, but it would cancel the current token and load the connectivity mode, the registration and the toggles again, although the event has just delivered the registration itself.

A registration event need not concern components at all. If only the organization name changes, a full refresh would blank a valid warning for a moment and query the server for nothing. So the handler keeps the previous registration in a local before replacing the cache and compares the four component IDs through HasSameComponentIds. With "uplink-1" before and "uplink-1" after, and the other three equal too, the handler returns and the warnings stay as they are. The comparison uses null-conditional access, so having no earlier registration simply counts as all IDs being null.

The handler now starts asynchronous work, so timing matters. I read the selected server ID and the current cancellation token in the handler itself, before Task.Run, so that a swap which begins before the task gets a thread cancels this refresh too. Reading the token inside the task could pick up the token of that later swap, or none at all after unload. Exceptions are caught and logged as a warning, and the task ends in CrashOnFaulted, the same shape as the component status handler.

RefreshComponentWarningsAsync first checks whether its token is already cancelled and returns if so. Without that check, a refresh that starts late could set both flags to true after a newer swap has finished, then drop its own results and leave the page with no warning at all. For the swap this means that one overtaken during the toggle update no longer resets the flags on its way out, which is what the early returns elsewhere in that method already intend.

The second hazard is a slow answer for an older registration. Suppose a component event for "uplink-1" starts a fetch, and meanwhile the registration moves to "uplink-2". Under the present lines the handler passes whatever comes back straight to UpdateRequiredComponentWarnings, so a late result for "uplink-1" could overwrite the fresh one for "uplink-2". The cancellation token does not help, because a registration change does not replace it.

To close that, each refresh remembers the registration it started with and asks AreComponentResultsCurrent before writing. The answer is yes only if the token is not cancelled and the cached component IDs are still the same. I compare IDs and not object references on purpose: an event that only changes the name installs a new object without starting a refresh, and a reference check would then throw away a good result with nothing to replace it. When the IDs do differ under the same token, the registration handler has its own refresh to deliver the right answer.

The component status handler gets the same check for each of its two groups. It now takes the token once per task instead of once per fetch. This also changes a small thing on cancellation: a cancelled fetch probably comes back as an empty list, which until now would have cleared the warning, whereas now it is dropped and the swap that caused the cancellation supplies the value. Failed fetches keep behaving as the existing comment says, returning empty lists that clear the warnings.

Nothing public changes, and no new text or resource is needed, since the warnings go through the existing update methods. The overview comment at the top of the file says each handler refreshes only its own part, which stops being true for the registration handler, so it has to name the exception. The view probably needs no change either, as it should already be bound to the flags that are being set.

Tests should raise a registration change that introduces a stopped component and expect the required warning, then one without component IDs and expect it to clear. Another should change only the organization name and verify that GetComponentsAsync is not called again. The most valuable one holds back the component response for the first registration, raises a change to different IDs, completes the newer fetch, then releases the old one and checks that the newer warning stands. A swap that overtakes a registration refresh deserves the same treatment.

@@ -5,7 +5,8 @@
  * connectivity, registration, toggle and component events and then runs SwapToServerAsync, which
  * reloads all of this through the injected services; OnUnloaded undoes the subscriptions and
  * cancels pending work. Each event handler drops events for servers other than the selected one
- * and refreshes only its own part, with the slower refreshes run on the thread pool. A shared
+ * and refreshes only its own part, except that a site registration change with different component
+ * IDs also refreshes the component warnings. Slower refreshes run on the thread pool. A shared
  * CancellationTokenSource, replaced on every swap under a lock, makes earlier loads stop before
  * they write results. The cached site registration tells the component handlers which component
  * IDs belong to the selected server.
@@ -305,6 +306,7 @@
 
             // The cache is replaced first, so that component status events arriving afterwards are
             // matched against the new component IDs.
+            var previousSiteRegistrationInformation = cachedSiteRegistrationInformation;
             cachedSiteRegistrationInformation = eventArgs.Data;
             ConnectionConfigurationControlViewModel.UpdateSiteRegistration(cachedSiteRegistrationInformation);
 
@@ -313,6 +315,28 @@
             ConnectionStatusControlViewModel.OrganizationName = cachedSiteRegistrationInformation.OrganizationName;
 
             Log.Debug($"Selected server ('{ServerSelectionViewModel.SelectedServerId}') registration status changed to '{registrationStatus}'");
+
+            // With unchanged component IDs the warnings shown are still valid.
+            if (HasSameComponentIds(previousSiteRegistrationInformation, eventArgs.Data))
+            {
+                return;
+            }
+
+            // Both values are read before the task starts, so a swap that begins in the meantime
+            // cancels this refresh.
+            var serverId = ServerSelectionViewModel.SelectedServerId;
+            var cancellationToken = GetCurrentCancellationToken();
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await RefreshComponentWarningsAsync(serverId, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn($"Failed to refresh component warnings after site registration change: {ex}");
+                }
+            }).CrashOnFaulted();
         }
 
         private void OnOnboardingToggleStatusChanged(OnboardingToggleStatusChangedEventArgs eventArgs)
@@ -373,19 +397,27 @@
                     // The selection is read again when the task runs, so the fetch targets the
                     // server that is selected at that moment.
                     var serverId = ServerSelectionViewModel.SelectedServerId;
+                    var siteRegistrationInformation = cachedSiteRegistrationInformation;
+                    var cancellationToken = GetCurrentCancellationToken();
 
                     // Only the group that contains the changed component is fetched again; the
                     // other group's warning is left as it is.
                     if (isRequiredComponent)
                     {
-                        var nonRunningRequired = await FetchNonRunningRequiredComponentsAsync(serverId, GetCurrentCancellationToken());
-                        UpdateRequiredComponentWarnings(nonRunningRequired);
+                        var nonRunningRequired = await FetchNonRunningRequiredComponentsAsync(serverId, cancellationToken);
+                        if (AreComponentResultsCurrent(siteRegistrationInformation, cancellationToken))
+                        {
+                            UpdateRequiredComponentWarnings(nonRunningRequired);
+                        }
                     }
 
                     if (isRelatedComponent)
                     {
-                        var nonRunningRelated = await FetchNonRunningRelatedComponentsAsync(serverId, GetCurrentCancellationToken());
-                        UpdateRelatedComponentWarnings(nonRunningRelated);
+                        var nonRunningRelated = await FetchNonRunningRelatedComponentsAsync(serverId, cancellationToken);
+                        if (AreComponentResultsCurrent(siteRegistrationInformation, cancellationToken))
+                        {
+                            UpdateRelatedComponentWarnings(nonRunningRelated);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -440,15 +472,32 @@
             // values.
             await UpdateToggleStatusAsync(newServer, cancellationToken);
 
-            // Clear warning on server change to show loading state
+            await RefreshComponentWarningsAsync(newServer, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches both component groups of the cached registration and updates their warnings,
+        /// unless a swap or a registration with other component IDs arrives in the meantime.
+        /// </summary>
+        private async Task RefreshComponentWarningsAsync(ServerId serverId, CancellationToken cancellationToken)
+        {
+            // A superseded refresh must not clear warnings that a newer one has already set.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var siteRegistrationInformation = cachedSiteRegistrationInformation;
+
+            // Clear warnings to show loading state
             ConnectionConfigurationControlViewModel.AreRequiredComponentsRunning = true;
             ConnectionConfigurationControlViewModel.AreRelatedComponentsRunning = true;
 
-            // Both fetches read the registration cached just above; on failure they return empty
+            // Both fetches read the cached registration; on failure they return empty
             // lists, which clears the warnings instead of leaving them in the loading state.
-            var nonRunningRequired = await FetchNonRunningRequiredComponentsAsync(newServer, cancellationToken);
-            var nonRunningRelated = await FetchNonRunningRelatedComponentsAsync(newServer, cancellationToken);
-            if (cancellationToken.IsCancellationRequested)
+            var nonRunningRequired = await FetchNonRunningRequiredComponentsAsync(serverId, cancellationToken);
+            var nonRunningRelated = await FetchNonRunningRelatedComponentsAsync(serverId, cancellationToken);
+            if (!AreComponentResultsCurrent(siteRegistrationInformation, cancellationToken))
             {
                 return;
             }
@@ -607,6 +656,18 @@
                 return (false, null);
             }
         }
+
+        /// <summary>
+        /// Tells whether component results fetched for the given registration may still be shown.
+        /// </summary>
+        private bool AreComponentResultsCurrent(SiteRegistrationInformationDto? fetchedFor, CancellationToken cancellationToken)
+            => !cancellationToken.IsCancellationRequested && HasSameComponentIds(fetchedFor, cachedSiteRegistrationInformation);
+
+        private static bool HasSameComponentIds(SiteRegistrationInformationDto? first, SiteRegistrationInformationDto? second)
+            => first?.CloudServiceComponentId == second?.CloudServiceComponentId
+                && first?.UplinkComponentId == second?.UplinkComponentId
+                && first?.WebRtcComponentId == second?.WebRtcComponentId
+                && first?.AppWorkspaceComponentId == second?.AppWorkspaceComponentId;
 
         private Task<IReadOnlyList<string>> FetchNonRunningRequiredComponentsAsync(ServerId serverId, CancellationToken cancellationToken)
         {
